The description of the list variable in the last-index-of activity says only "Name of the list variable", although just certain variable types are accepted there. It should also name the currently accepted types, so users know what fits before choosing. With no such types, today's text should stay.

The restriction on the searched list already exists: Parameters keeps only the entries of Globals.VariableTypes whose AllowsList is true and collects their names. Groups knows nothing of that. Its leaf for "VariableName" carries the fixed text "Name of the list variable", so someone whose variable has an unsuitable type gets no hint of the rule from the description. The information is there, but it lives in a local variable of the other method.

I want both methods to draw on one source, so the filter moves into a small private helper that each of them calls. Writing the type names into the description by hand would be shorter, but it would go stale as soon as a type's AllowsList setting changes. Repeating the query in Groups would leave two filters that could drift apart, and then the description would promise something the restriction does not honour. Passing the names into Groups as an argument is not attractive either, because the activity calls it with none and should not have to change.

Suppose the types are String and Integer with AllowsList true, and Boolean with it false. Today the description is "Name of the list variable" whatever the configuration. With the new code it is "Name of the list variable (accepted types: String, Integer)", in the order of Globals.VariableTypes, and Boolean is absent. If no type allows lists, the suffix is skipped, so the text never ends in an empty pair of brackets. The names are still read on every call, so groups built later reflect the configuration at that moment.

The key "VariableName" and the label "Variable name" stay as they are, and so does the set of names the restriction uses. Groups now depends on Globals.VariableTypes being filled; the activity also calls Parameters, which has the same need, so this is probably met already. It remains to be checked that nothing uses the description text as a lookup key, for translation for instance. A test should pin the mixed case and the case with no list types, and confirm that the description names exactly the types that pass the filter.

@@ -19,9 +19,8 @@
         public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
         {
             ParameterTemplateCollection parameterTemplates = new ParameterTemplateCollection();
-            // Only the names of variable types whose AllowsList is true are allowed for the
-            // searched list; they are read from Globals.VariableTypes on each call.
-            var types = Globals.VariableTypes.Where(v => v.AllowsList).Select(n => n.Name).ToList();
+            // Only these types are allowed for the searched list.
+            var types = ListTypeNames();
             List<ParameterTemplate> parameterList = new List<ParameterTemplate>
             {
                 #region Datos de Entrada
@@ -45,13 +44,27 @@
         }
 
 
+        // Names of the variable types whose AllowsList is true, read from Globals.VariableTypes on
+        // each call. They restrict the searched list and are named in its description.
+        private static List<string> ListTypeNames()
+        {
+            return Globals.VariableTypes.Where(v => v.AllowsList).Select(n => n.Name).ToList();
+        }
+
         #region Grupo de Parámetros
         public static ParameterGroupCollection Groups()
         {
             ParameterGroupCollection parameterGroups = new ParameterGroupCollection();
 
+            var types = ListTypeNames();
+            string listDescription = "Name of the list variable";
+            if (types.Count > 0)
+            {
+                listDescription += " (accepted types: " + string.Join(", ", types) + ")";
+            }
+
             ParameterGroup GroupInputData = new ParameterGroup("Entry Data", true);
-            GroupInputData.ParameterLeaves.Add(new ParameterGroupLeaf("VariableName", "Variable name", "Name of the list variable"));
+            GroupInputData.ParameterLeaves.Add(new ParameterGroupLeaf("VariableName", "Variable name", listDescription));
             // The leaf key "Item" must equal the template name above, or the label will not attach
             // to that parameter.
             GroupInputData.ParameterLeaves.Add(new ParameterGroupLeaf("Item", "Item name", "Name of the item to LastIndexOf"));
